Several feature tests leave things behind that outlive them. The toolkit test writes into one fixed folder under the system temp directory and never removes it, so repeated or side-by-side runs share the same file. The XML helper test leaves a new folder with two XML files on every run. The trace test turns on the console logger before its try block, so a failure there leaves Console.Error redirected for the rest of the process. The program test never disposes the chmod process. It also leaves its command on the shared updater context. Each test should clean up after itself, even when an assertion fails.

The tests in this class share more than they should. Some state is process-wide: Console.Error, Environment.CurrentDirectory and the single WUpdater.Instance with its Context. Some lives on disk under the system temp directory. The UpdateServer-based tests are probably cleaned up by the server's Dispose, since they work under server.Root. Two tests work outside the server entirely and clean up nothing. A couple of others restore shared state only partly. I want every test to leave the process and the temp directory as it found them, whether it passes or fails.

The clearest case is Toolkit_PathsUndoEachOther_AndReadsHashAndVersion. It builds dir as Path.Combine(Path.GetTempPath(), "UpdaterTests", "toolkit"), a fixed path. It creates the sub folder, writes "abc" into "a b.txt" and never deletes any of it. After one run, <temp>/UpdaterTests/toolkit/sub/a b.txt stays on the machine. Two test processes running at once, for example one per target framework, would write and hash the very same file. A leftover from an older run also sits in the way of the "No file is needed for the path math" claim in the comment, because the folder may already exist before the path assertions run.

I give the toolkit test its own folder per run, <temp>/UpdaterTests/<32 hex digits>/toolkit, built from Guid.NewGuid().ToString("N"). The file's other test already uses that form for unique names. I keep "toolkit" as the last segment so dir still reads the same way. The path math is untouched: with the new dir, path is dir/sub/a b.txt and MakeRelativePath still gives "sub/a b.txt", so the relative-path and round-trip assertions hold unchanged. The hash of "abc" and the version check do not depend on where the folder is. The missing-file check uses path + ".missing", which cannot exist in a fresh folder.

The whole body then goes into a try, and the finally removes the per-run folder, which I call root. I remove root rather than the shared UpdaterTests parent, because other code may well put things there too. UpdateServer.TempRoot probably lives nearby, and deleting the parent could pull the floor out from under another test. The finally checks Directory.Exists(root) before Directory.Delete(root, true). If an assertion in the path math fails, the folder has not been created yet. An unguarded delete would then throw DirectoryNotFoundException from the finally and hide the real failure.

XmlSerializeHelper_WritesAndReads_AndGivesNullForBadXml already picks a unique folder, <temp>/UpdaterTests/<guid>/cmd.xml. It leaves cmd.xml and plain.xml there forever, so every run adds another folder to the temp directory. Here too I wrap the body in a try and delete the folder in a finally, guarded by Directory.Exists. The helper probably creates the folder when it writes cmd.xml, since the test already relies on writing into a fresh path. But if that first write throws, there is nothing to delete, and the guard keeps the finally quiet.

This test also changes Environment.CurrentDirectory into that same folder, and it has to stay in that order. The inner try/finally puts the current directory back before the outer finally runs. That matters on Windows, where the current directory of a process cannot be deleted. So the outer cleanup always runs after the inner restore. I hold the folder in its own variable, dir, and use it where the test now calls Path.GetDirectoryName(file). That is the same value, so the final File.Exists check on plain.xml still looks in exactly the same place.

In Trace_GoesToLogFileAndConsole, the finally already turns the console logger off, restores Console.Error and puts back a plain CmdInfo. But the setup runs before the try: Console.SetError(console) and then WUpdater.Instance.Context.EnableConsoleLogger(true). If enabling the logger throws, the finally never runs. Console.Error stays pointed at a StringWriter that nobody reads, so every later test in the process loses its error output. I move both calls to the top of the try, so the existing finally covers them.

Calling EnableConsoleLogger(false) in the finally when enabling did not complete is probably harmless, since it only turns off something that may not be on. The comment above the swap ("restored in finally") stays true, and a short comment inside the try says why the swap sits there. The log and console assertions after the finally are unchanged.

Program_RunsTheCommandFile_AndStartsTheApp starts chmod with System.Diagnostics.Process.Start and calls WaitForExit on the result, but never disposes the Process. Its handle stays open until the finalizer gets to it. I put it in a using block and keep the WaitForExit, so the execute bit is still set before the updater runs. I do not add a check on chmod's exit code. That would be a new assertion with a different purpose, and the later started.txt check already fails if the script cannot run.

The same test calls Program.Main with a command that has ExecuteAfterUpdated set to true. The trace test already puts server.Cmd() back onto WUpdater.Instance.Context.CmdInfo so later tests on the shared context do not pick up its LogFile. That pattern shows the context keeps the last command it ran. Program.Main probably goes through the same context, so it leaves behind a command that starts the app after an update. I wrap the Main call in a try whose finally restores server.Cmd() in the same way, with a comment that says why.

I put the restore right after the first Main call, not at the end of the test. The background app, once started, does not depend on what the context holds afterwards. The second call, Program.Main(new string[0]), is expected to return 1 before it touches any command file. The polling loop and the started.txt assertion stay exactly as they are.

I leave the other tests alone. CheckUpdateSync_FindsNewerVersion_AndReportsIt already removes its UpdateFound handler in a finally. The update test works entirely under the server, and its temp-folder and TempRoot assertions already show what the updater itself must clean up. Touching them would widen the change beyond cleanup.

No assertion is dropped or loosened. Every Assert in the toolkit and XML tests is kept word for word except the plain.xml check, which now uses dir, and each is indented one level deeper inside the new try. The trace and program tests keep their checks in the same order. The one visible difference after a run is on disk: <temp>/UpdaterTests/toolkit no longer appears, and the per-run GUID folders from both tests are gone once each test finishes.

To check the result, I would run the suite twice in a row and confirm the temp directory holds no leftover toolkit or GUID folders. I would also make EnableConsoleLogger throw in the trace test once, by hand, and confirm Console.Error is back afterwards. An assertion failing early in the toolkit test should surface as itself, not as an error from the cleanup.

@@ -47,7 +47,10 @@
             {
                 // The updater starts a shell script, and it needs the execute bit. The script
                 // writes started.txt next to itself.
-                System.Diagnostics.Process.Start("chmod", "+x " + server.AppFile).WaitForExit();
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + server.AppFile))
+                {
+                    chmod.WaitForExit();
+                }
                 server.AddPackage("a.txt", "new a");
                 server.Publish();
                 CmdInfo cmd = server.Cmd();
@@ -55,7 +58,16 @@
                 string cmdFile = Path.Combine(server.Root, "cmd", "cmd.xml");
                 XMLSerializeHelper.XmlSerilizeToFile(cmd, cmdFile);
 
-                Assert.Equal(0, Program.Main(new[] { cmdFile }));
+                try
+                {
+                    Assert.Equal(0, Program.Main(new[] { cmdFile }));
+                }
+                finally
+                {
+                    // Main runs on the shared context; a CmdInfo without ExecuteAfterUpdated is put
+                    // back so later tests on that context do not start the app again.
+                    WUpdater.Instance.Context.CmdInfo = server.Cmd();
+                }
 
                 Assert.Equal("new a", File.ReadAllText(server.AppPath("a.txt")));
                 // The app is started in the background, so poll for up to about 10 seconds (100 ×
@@ -113,10 +125,12 @@
                 // and restored in finally.
                 TextWriter error = Console.Error;
                 StringWriter console = new StringWriter();
-                Console.SetError(console);
-                WUpdater.Instance.Context.EnableConsoleLogger(true);
-                try
-                {
+                try
+                {
+                    // Both swaps sit inside try, so a failure while turning the logger on still
+                    // restores Console.Error.
+                    Console.SetError(console);
+                    WUpdater.Instance.Context.EnableConsoleLogger(true);
                     Assert.True(server.Run(cmd));
                 }
                 finally
@@ -138,44 +152,66 @@
         [Fact]
         public void Toolkit_PathsUndoEachOther_AndReadsHashAndVersion()
         {
-            // No file is needed for the path math; the file is created later for the hash and
-            // version checks.
-            string dir = Path.Combine(Path.GetTempPath(), "UpdaterTests", "toolkit");
-            string path = Path.Combine(dir, "sub", "a b.txt");
-            string relative = Toolkit.MakeRelativePath(path, dir);
-            // Forward slashes are kept, and the space comes back decoded.
-            Assert.Equal("sub/a b.txt", relative);
-            Assert.Equal(path, Toolkit.MakeAbsolutePath(relative, dir));
-
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "abc");
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Toolkit.GetFileHash(path));
-            Assert.Equal(new Version(1, 0, 0, 0), Toolkit.GetFileVersion(typeof(WUpdater).Assembly.Location));
-            Assert.Throws<FileNotFoundException>(() => Toolkit.GetFileVersion(path + ".missing"));
+            // Each run gets its own folder, so runs side by side or left over from an earlier run
+            // never share the file; the folder is removed in finally.
+            string root = Path.Combine(Path.GetTempPath(), "UpdaterTests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(root, "toolkit");
+            try
+            {
+                // No file is needed for the path math; the file is created later for the hash and
+                // version checks.
+                string path = Path.Combine(dir, "sub", "a b.txt");
+                string relative = Toolkit.MakeRelativePath(path, dir);
+                // Forward slashes are kept, and the space comes back decoded.
+                Assert.Equal("sub/a b.txt", relative);
+                Assert.Equal(path, Toolkit.MakeAbsolutePath(relative, dir));
+
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "abc");
+                Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Toolkit.GetFileHash(path));
+                Assert.Equal(new Version(1, 0, 0, 0), Toolkit.GetFileVersion(typeof(WUpdater).Assembly.Location));
+                Assert.Throws<FileNotFoundException>(() => Toolkit.GetFileVersion(path + ".missing"));
+            }
+            finally
+            {
+                // The folder only exists once the file is written, so a failure before that has
+                // nothing to remove.
+                if (Directory.Exists(root)) Directory.Delete(root, true);
+            }
         }
 
         [Fact]
         public void XmlSerializeHelper_WritesAndReads_AndGivesNullForBadXml()
         {
-            string file = Path.Combine(Path.GetTempPath(), "UpdaterTests", Guid.NewGuid().ToString("N"), "cmd.xml");
-            XMLSerializeHelper.XmlSerilizeToFile(new CmdInfo { UrlTemplate = "http://127.0.0.1/{0}", MaxRetryDownloadCount = 3 }, file);
-            CmdInfo cmd = XMLSerializeHelper.XmlDeserializeFromString<CmdInfo>(File.ReadAllText(file));
-            Assert.Equal("http://127.0.0.1/{0}", cmd.UrlTemplate);
-            Assert.Equal(3, cmd.MaxRetryDownloadCount);
-            Assert.Null(XMLSerializeHelper.XmlDeserializeFromString<CmdInfo>("<CmdInfo>"));
-
-            string current = Environment.CurrentDirectory;
-            // The current directory is process-wide, so it is restored in finally.
-            Environment.CurrentDirectory = Path.GetDirectoryName(file);
+            string dir = Path.Combine(Path.GetTempPath(), "UpdaterTests", Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(dir, "cmd.xml");
             try
             {
-                XMLSerializeHelper.XmlSerilizeToFile(cmd, "plain.xml");
+                XMLSerializeHelper.XmlSerilizeToFile(new CmdInfo { UrlTemplate = "http://127.0.0.1/{0}", MaxRetryDownloadCount = 3 }, file);
+                CmdInfo cmd = XMLSerializeHelper.XmlDeserializeFromString<CmdInfo>(File.ReadAllText(file));
+                Assert.Equal("http://127.0.0.1/{0}", cmd.UrlTemplate);
+                Assert.Equal(3, cmd.MaxRetryDownloadCount);
+                Assert.Null(XMLSerializeHelper.XmlDeserializeFromString<CmdInfo>("<CmdInfo>"));
+
+                string current = Environment.CurrentDirectory;
+                // The current directory is process-wide, so it is restored in finally.
+                Environment.CurrentDirectory = dir;
+                try
+                {
+                    XMLSerializeHelper.XmlSerilizeToFile(cmd, "plain.xml");
+                }
+                finally
+                {
+                    Environment.CurrentDirectory = current;
+                }
+                Assert.True(File.Exists(Path.Combine(dir, "plain.xml")));
             }
             finally
             {
-                Environment.CurrentDirectory = current;
-            }
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "plain.xml")));
+                // The current directory is already restored here, so the folder is no longer in use
+                // and both XML files go with it.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
         }
     }
 }
